The two endpoints that send commands to the bracelet service only handle the case where the service answers with an error status. If the service cannot be reached or times out, or if the UrlApi setting is missing, the request fails with an unhandled exception instead of the usual error message. They also accept bracelets that were soft deleted, and bracelets with no IMEI. Commands should fail cleanly with a clear message in all these cases. The database must still change only after the service accepts the command.

Both SalvarConfiguracao and Resetar follow the same pattern. They load the Pulseira with tracking and return NotFound when it is missing. Then they open an HttpClient, build an endpoint by concatenating _urlApi with a path, and post. They return Error("Não foi enviada mensagem ao servidor") when IsSuccessStatusCode is false, and only after that do they write the new settings and call SaveChangesAsync. The ordering is correct, but the error branch covers only one way the call can fail.

The first gap is transport failure. PostAsync throws HttpRequestException when the host cannot be resolved or the connection is refused. It throws TaskCanceledException when the client's timeout expires. Neither is caught. The caller gets an unhandled server error instead of the friendly message that a rejected call produces. The local record stays untouched, because the exception escapes before the assignments. So the data is safe, but the API contract is inconsistent.

The second gap is configuration. The field comment already admits that a missing UrlApi key leaves only the relative path. With the key absent, SalvarConfiguracao posts to "/Pulseiras/DefinirConfiguracao". An HttpClient with no BaseAddress probably refuses a relative request URI with an InvalidOperationException, which is again an unhandled error. That says nothing about the real cause, which is a missing setting. A trailing slash in the setting also produces a double slash in the endpoint today.

The third gap is the target itself. Remove sets Excluido and ListarDisponiveis hides such rows. However, the command endpoints look the record up by Id alone, so a removed bracelet can still be configured or reset. For a record with an empty Imei, Resetar builds "…/Pulseiras/Resetar/" with nothing after the slash. SalvarConfiguracao sends imei null in the JSON. Neither request addresses any device. In Resetar, the Imei also goes into the path unescaped.

The two endpoints duplicate the transport code, and all these fixes apply equally to both. So I want one private method that posts a command and reports the outcome, plus one that checks whether a loaded Pulseira may receive a command. The command method takes the relative path and the HttpContent and returns null on success, or the error text otherwise. I return a string rather than an IHttpActionResult so that each endpoint keeps its own visible early return before the database change. The comment "Returns before any local change" stays true right where it sits.

I considered letting the helper throw and catching at the endpoint level. That would scatter try blocks across both actions and mix transport handling with the save logic. I also considered a shared static HttpClient, but that is a separate concern about connection reuse, and I leave the per-call client as it is. Changing the timeout is out as well: requests that take longer than a shorter limit succeed today and must keep succeeding. The helper only turns the existing default timeout, which surfaces as TaskCanceledException, into the same error message.

For configuration, the helper checks that _urlApi is non-blank and that Uri.TryCreate accepts it as an absolute URI after trimming trailing slashes. If not, it returns a dedicated message saying the server address is not configured. This is more useful than "Não foi enviada mensagem ao servidor", because nothing was attempted. When valid, the endpoint becomes _urlApi.TrimEnd('/') plus the path. For a normally configured base without a trailing slash, that is exactly the string built today. I keep the existing failure text byte for byte by moving it into a constant used for the non-success status and for both exceptions.

The validation method returns NotFound for a null record, as before. For a deleted record it returns Error("Pulseira removida não pode receber comandos"). For a blank Imei it returns Error("Pulseira sem IMEI cadastrado"). Otherwise it returns null. I use Error rather than NotFound for the deleted case because the row does exist. Callers that show Error messages to users will get a reason instead of a generic absence.

In Resetar, the path becomes "/Pulseiras/Resetar/" + Uri.EscapeDataString(pulseira.Imei). An IMEI made of digits escapes to itself, so the URL the service sees is unchanged for every realistic value. Stray characters can no longer reshape the path. The JSON body of SalvarConfiguracao keeps its keys imei, Intervalo and ModoDeTrabalho and its values, so the service contract does not move. The success messages and the null-out of ModoDeTrabalho and IntervaloDeMonitoramento after a reset stay where they are.

As an example, take a record with Id 7, Excluido false, Imei "861234567890123", and UrlApi "http://svc". Both today and afterwards, Resetar posts to "http://svc/Pulseiras/Resetar/861234567890123". On a 200 it clears both settings and returns "Pulseira 861234567890123 resetada com sucesso". If the service host is down, today the call throws HttpRequestException and the client sees a server error. Afterwards it receives Error("Não foi enviada mensagem ao servidor") and the record keeps its settings.

As a second example, take a record with Id 9 and Excluido true. Today SalvarConfiguracao posts the configuration for it and, on success, stores the new values on a row the UI no longer lists. Afterwards it answers Error("Pulseira removida não pode receber comandos") without contacting the service, and nothing is saved. With UrlApi absent, today's relative post probably throws. Afterwards a non-deleted record gets Error("Endereço do servidor de pulseiras não configurado").

Several comments have to follow. The field comment about a missing key leaving only the relative path becomes false, so it now describes the check. The header comment gains the refusal of deleted or IMEI-less records and the uniform handling of transport failures. The soft-delete comment in Remove notes that the flag also blocks commands. The JSON and Imei comments move with their code.

Tests should pin down several things. A non-success status, an HttpRequestException and a TaskCanceledException each yield the same error text and leave ModoDeTrabalho and IntervaloDeMonitoramento unchanged. A deleted or IMEI-less record never triggers a request. A blank or relative UrlApi yields the configuration message. A base address with a trailing slash produces a single slash before "Pulseiras". For a digit-only IMEI, the reset URL is identical to the current one.

One edge case remains: viewModel itself being null when the body is empty. That dereference happens before any of this logic and is a separate matter, so I leave it as it is. The helpers depend only on types already imported: System.Net.Http for HttpRequestException and HttpContent, and System.Threading.Tasks for TaskCanceledException. No new using is needed.

@@ -4,6 +4,10 @@
  * service. The service's base address comes from the UrlApi app setting. Both command endpoints
  * call that service first and change the database only after it answers with a success status. If
  * the call fails, the stored record is left as it was.
+ *
+ * Commands are refused for removed records and for records without an Imei. A missing or
+ * relative UrlApi, an unreachable service and a timeout are all reported as errors instead of
+ * escaping as exceptions.
  */
 using System;
 using System.Configuration;
@@ -37,10 +41,14 @@
     {
         private readonly IWeltaTraContext _context;
         /// <summary>
-        /// Read once for each controller instance. The command endpoints append their paths to it,
-        /// so a missing key leaves only the relative path.
+        /// Read once for each controller instance. The command endpoints append their paths to it
+        /// after checking that it is an absolute address; a missing or relative value makes them
+        /// fail with a configuration error before anything is sent.
         /// </summary>
         private readonly string _urlApi = ConfigurationManager.AppSettings["UrlApi"];
+
+        private const string MensagemFalhaEnvio = "Não foi enviada mensagem ao servidor";
+        private const string MensagemServidorNaoConfigurado = "Endereço do servidor de pulseiras não configurado";
 
         public PulseirasController(IWeltaTraContext context)
         {
@@ -73,7 +81,7 @@
                 return NotFound();
 
             // Soft delete: the row stays in the database, and the Excluido flag hides it from
-            // ListarDisponiveis.
+            // ListarDisponiveis and makes the command endpoints refuse it.
             entidade.Excluido = true;
 
             // Clears the linked Idoso's IdPulseira so it no longer points at the deleted record.
@@ -127,33 +135,27 @@
             // same context.
             var pulseira = await _context.Pulseiras.FirstOrDefaultAsync(q => q.Id == viewModel.Id);
 
-            if (pulseira == null)
-                return NotFound();
-
-            using (var client = new HttpClient())
-            {
-                var endPoint = _urlApi + "/Pulseiras/DefinirConfiguracao";
-
-                // The JSON body has the keys imei, Intervalo and ModoDeTrabalho. Only imei comes
-                // from the stored record; the other two come from the request.
-                String json = JsonConvert.SerializeObject(new
-                {
-                    imei = pulseira.Imei,
-                    Intervalo = viewModel.IntervaloDeMonitoramento,
-                    ModoDeTrabalho = viewModel.ModoDeTrabalho
-                });
-
-                var contentPost = new StringContent(json, Encoding.UTF8, "application/json");
-
-                var resposta = await client.PostAsync(endPoint, contentPost);
-
-                // Returns before any local change, so the database never records a configuration
-                // the service rejected.
-                if (!resposta.IsSuccessStatusCode)
-                {
-                    return Error("Não foi enviada mensagem ao servidor");
-                }
-            }
+            var invalido = ValidarPulseiraParaComando(pulseira);
+            if (invalido != null)
+                return invalido;
+
+            // The JSON body has the keys imei, Intervalo and ModoDeTrabalho. Only imei comes
+            // from the stored record; the other two come from the request.
+            String json = JsonConvert.SerializeObject(new
+            {
+                imei = pulseira.Imei,
+                Intervalo = viewModel.IntervaloDeMonitoramento,
+                ModoDeTrabalho = viewModel.ModoDeTrabalho
+            });
+
+            var contentPost = new StringContent(json, Encoding.UTF8, "application/json");
+
+            var erro = await EnviarComandoAsync("/Pulseiras/DefinirConfiguracao", contentPost);
+
+            // Returns before any local change, so the database never records a configuration
+            // the service rejected or never received.
+            if (erro != null)
+                return Error(erro);
 
             // Stored locally only after the remote call succeeded.
             pulseira.ModoDeTrabalho = viewModel.ModoDeTrabalho;
@@ -169,21 +171,17 @@
         {
             var pulseira = await _context.Pulseiras.FirstOrDefaultAsync(q => q.Id == viewModel.Id);
 
-            if (pulseira == null)
-                return NotFound();
-
-            using (var client = new HttpClient())
-            {
-                // The Imei goes into the URL path, and the POST has no body.
-                var endPoint = _urlApi + "/Pulseiras/Resetar/" + pulseira.Imei;
-
-                var resposta = await client.PostAsync(endPoint, null);
-
-                if (!resposta.IsSuccessStatusCode)
-                {
-                    return Error("Não foi enviada mensagem ao servidor");
-                }
-            }
+            var invalido = ValidarPulseiraParaComando(pulseira);
+            if (invalido != null)
+                return invalido;
+
+            // The Imei goes into the URL path, escaped so it stays a single segment, and the
+            // POST has no body.
+            var erro = await EnviarComandoAsync(
+                "/Pulseiras/Resetar/" + Uri.EscapeDataString(pulseira.Imei), null);
+
+            if (erro != null)
+                return Error(erro);
 
             // On a successful reset both settings become null, so the record holds no
             // configuration.
@@ -194,5 +192,66 @@
 
             return Success("Pulseira " + pulseira.Imei + " resetada com sucesso");
         }
+
+        /// <summary>
+        /// Checks that a pulseira can receive a command from the external service. Returns null
+        /// when it can, or the result to send back otherwise.
+        /// </summary>
+        private IHttpActionResult ValidarPulseiraParaComando(Pulseira pulseira)
+        {
+            if (pulseira == null)
+                return NotFound();
+
+            // Removed records are hidden from ListarDisponiveis and must not be driven remotely
+            // either.
+            if (pulseira.Excluido)
+                return Error("Pulseira removida não pode receber comandos");
+
+            // Without an Imei the service has no way to address the device.
+            if (string.IsNullOrWhiteSpace(pulseira.Imei))
+                return Error("Pulseira sem IMEI cadastrado");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Posts a command to the external service. Returns null when the service answers with a
+        /// success status, or the error text to report otherwise. Transport failures and timeouts
+        /// are reported like a rejected call, so the caller never changes the database after a
+        /// failed send.
+        /// </summary>
+        private async Task<string> EnviarComandoAsync(string caminho, HttpContent conteudo)
+        {
+            Uri baseUri;
+            if (string.IsNullOrWhiteSpace(_urlApi) ||
+                !Uri.TryCreate(_urlApi.TrimEnd('/'), UriKind.Absolute, out baseUri))
+            {
+                return MensagemServidorNaoConfigurado;
+            }
+
+            var endPoint = _urlApi.TrimEnd('/') + caminho;
+
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    var resposta = await client.PostAsync(endPoint, conteudo);
+
+                    if (!resposta.IsSuccessStatusCode)
+                        return MensagemFalhaEnvio;
+                }
+            }
+            catch (HttpRequestException)
+            {
+                return MensagemFalhaEnvio;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its timeout as a cancelled task.
+                return MensagemFalhaEnvio;
+            }
+
+            return null;
+        }
     }
 }
